The database creation script is sent to the server as one batch, so a script exported from SQL Server tools with GO separator lines cannot be used for setup. Setup should accept such scripts and run their batches in order. Scripts without separators must run as they do today.

Today the create script goes to `Database.Current.ExecuteScalar` in a single call with its text untouched. GO is not SQL; it is a separator that client tools such as sqlcmd interpret before anything reaches the server. A script holding it therefore probably fails with a syntax error. Dropping the separators by hand does not always help, because on SQL Server a statement such as CREATE VIEW has to open its own batch.

I split the text on lines that hold only GO, in any letter case and with spaces or tabs around it, and make one `ExecuteScalar` call per piece in file order. Splitting on the bare word would cut through identifiers and ordinary text, so the pattern is anchored to a whole line. It also takes an optional carriage return, because `$` in multiline mode stops only before a line feed and Windows line endings would otherwise never match. All calls sit at the same point as the old one, before `GlobalSettingsCollection.Instance` is replaced, so a batch that throws prevents both the later batches and that reset. Batches that ran before the failure may leave their objects behind.

Take `CREATE TABLE A (Id int)`, a GO line, then `CREATE VIEW V AS SELECT Id FROM A`. The present code sends all three lines together. The new code makes two calls, the table first and the view second, and the GO line is sent in neither. With only `CREATE TABLE A (Id int)`, both versions make one call with identical text. That matters because the setup control and the setup tests already queue this command with existing scripts.

Pieces with nothing but whitespace, such as the one after a trailing GO, are skipped. If no piece has content, the original text is still sent whole, so an empty script does not quietly turn into no call at all. Two limits remain: a repeat count like `GO 5` is not recognised and stays in the text, and a lone GO line inside a block comment or multi-line literal now splits there, where it used to be sent along. Tests should pin the two-batch order, lower-case `go`, both line-ending styles, a trailing separator and a script without separators.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Web.Hosting;
 using Core.DBO.Static;
 using norteNia.Core.Config.Constants;
@@ -96,9 +97,11 @@
                 }
 
                 logger.Info("CreateDatabaseCommand: Create database script was readed. Executing ...");
-                // The whole file is sent in one call as a single batch, and the returned scalar
-                // value is discarded.
-                Database.Current.ExecuteScalar(scriptText);
+                // Each batch is sent in its own call, and the returned scalar values are discarded.
+                foreach (string batch in SplitIntoBatches(scriptText))
+                {
+                    Database.Current.ExecuteScalar(batch);
+                }
                 // Settings cached from an earlier database (a run undone by Previous) are not in this one.
                 GlobalSettingsCollection.Instance = new GlobalSettingsCollection();
                 logger.Info("CreateDatabaseCommand: Command has done.");
@@ -153,5 +156,22 @@
         }
 
 		#endregion Public methods
+
+		#region Private methods
+
+        /// <summary>
+        /// Splits the script on lines that hold only GO and skips blank batches. A script with no
+        /// content at all is returned whole, so that it is still sent to the database.
+        /// </summary>
+        private static string[] SplitIntoBatches(string scriptText)
+        {
+            string[] batches = Array.FindAll(
+                Regex.Split(scriptText, @"^[ \t]*GO[ \t]*\r?$", RegexOptions.Multiline | RegexOptions.IgnoreCase),
+                batch => batch.Trim().Length > 0);
+
+            return batches.Length > 0 ? batches : new[] { scriptText };
+        }
+
+		#endregion Private methods
     }
 }
